When the device profile cache file exists but its saved timestamp is missing or malformed, the cache lookups throw a parse exception instead of falling back. The documented behaviour is that an unusable cache leads to a live build in the device-only lookup, and to a refresh and reread in the full-profile lookup. A bad timestamp should be handled the same way as a stale file.

Both cache readers follow the same pattern. They read the cached LogFileProfile and, if it is non-null, pass its lastSavedDateTime to DateTime.Parse. They then compare the result with DateTime.UtcNow against ProfileRefreshThresholdInSeconds. DateTime.Parse throws FormatException on text it cannot read and ArgumentNullException on null, and neither method catches it. A file that deserialises but carries a damaged or absent timestamp therefore makes GetProfile throw instead of reaching BuildDeviceProfile. It also makes GetLogFileProfile throw instead of reaching its refresh-and-reread fallback. The existing comment in GetProfile already admits this, and it contradicts the method summaries, which promise a fallback for an unreadable existing file.

The fix is to parse with DateTime.TryParse and only return the cached data when the parse succeeds and the age is under the threshold. A failed parse then falls through exactly like an expired cache. I keep the single-argument overload so that successful parses give the same DateTime that Parse gives today: current culture, same kind handling. Valid files are therefore judged exactly as before. I considered wrapping the comparison in a try/catch, but the file already uses catch-and-log for side lookups. Swallowing here would hide the difference between "stale" and "corrupt" without adding anything. TryParse states the intent directly. I also avoid switching to an invariant-culture or UTC-assuming parse, because that would change how existing well-formed timestamps are read.

Take an example where lastSavedDateTime is "not-a-date". Today GetProfile throws FormatException to its caller. With TryParse it returns false, so the method falls through to BuildDeviceProfile. In GetLogFileProfile the same input currently throws. Afterwards it reaches the trailing RefreshDeviceProfile call and rereads the file. Whether that refresh actually rewrites the file probably depends on FileHelper's own freshness check, and that still has to be checked. A null lastSavedDateTime behaves the same way, since TryParse returns false for null. Now take a valid timestamp saved 600 seconds ago with the threshold at 3600. The age is 600, which is under 3600, so both methods still return the cached data, unchanged from today.

The comment in GetProfile that says Parse throws uncaught becomes false, so I replace it with one describing the new treatment. I give GetLogFileProfile a matching comment. No signatures change. BuildDeviceProfile is untouched, so FileHelper's direct call to it behaves as before.

A test should write a profile file whose lastSavedDateTime is garbage and another where it is null. It should assert that GetProfile returns a freshly built profile rather than throwing, and that GetLogFileProfile goes through the refresh path. A second case should write a recent, well-formed timestamp and confirm the cached Device and LogFileProfile are still returned without a rebuild.

@@ -245,10 +245,11 @@
                     logFileProfile = FileHelper.GetLogFileProfileFromFile(filePath);
                     if (logFileProfile != null)
                     {
-                        // DateTime.Parse throws on a malformed stored timestamp, and this method
-                        // does not catch it.
-                        var lastSavedDateTime2 = DateTime.Parse(logFileProfile.lastSavedDateTime);
-                        if ((DateTime.UtcNow - lastSavedDateTime2).TotalSeconds < ProfileRefreshThresholdInSeconds)
+                        // A missing or malformed stored timestamp cannot show that the cache is
+                        // fresh, so it is treated like a stale file and the profile is built live.
+                        DateTime lastSavedDateTime2;
+                        if (DateTime.TryParse(logFileProfile.lastSavedDateTime, out lastSavedDateTime2) &&
+                            (DateTime.UtcNow - lastSavedDateTime2).TotalSeconds < ProfileRefreshThresholdInSeconds)
                         {
                             return logFileProfile.Device;
                         }
@@ -287,8 +288,11 @@
                     logFileProfile = FileHelper.GetLogFileProfileFromFile(filePath);
                     if (logFileProfile != null)
                     {
-                        var lastSavedDateTime2 = DateTime.Parse(logFileProfile.lastSavedDateTime);
-                        if ((DateTime.UtcNow - lastSavedDateTime2).TotalSeconds < ProfileRefreshThresholdInSeconds)
+                        // An unparseable stored timestamp counts as stale, so it falls through to
+                        // the refresh and reread below instead of throwing.
+                        DateTime lastSavedDateTime2;
+                        if (DateTime.TryParse(logFileProfile.lastSavedDateTime, out lastSavedDateTime2) &&
+                            (DateTime.UtcNow - lastSavedDateTime2).TotalSeconds < ProfileRefreshThresholdInSeconds)
                         {
                             return logFileProfile;
                         }
